The entity picker puts the cursor in its search box when it opens, but nothing in the window links the arrow keys to the result list. Down in the search box should move to the results, starting at the first one if nothing is selected, and Up on the first result should return to the search box. Narrowing the list and picking an entry should then flow from the keyboard.

When the window loads, it gives focus to searchControl, so typing starts at once. That is as far as its own keyboard handling goes here. The next thing a person does after narrowing the list is move into it, and the natural key for that is Down. Nothing in the load handler or the double-click handler responds to a key, so getting into the list takes the mouse, or tabbing through whatever lies between the two controls.

I handle this at window level by overriding OnPreviewKeyDown. The movement concerns two controls, and one method can ask each of them whether it holds the keyboard focus through IsKeyboardFocusWithin. Separate handlers on the search box and the grid would split one rule in two and need wiring up. The preview stage matters as well, because the editor or the grid may consume arrow keys before a bubbling handler sees them. The base method runs first, and a key it has already handled is left alone. The constructor is untouched, so the two model classes that create this window with no arguments keep working as they do now.

Take a list of ten rows with nothing selected and the cursor in the search box. Today Down gets no response from this window's code. With the override, the row at visible index 0 becomes the focused row, the view takes the keyboard focus and the key is marked handled, so the grid does not also step on to the second row. If an entry is already selected, Down only moves the focus and keeps that entry, since throwing away a choice would be a surprise. In the other direction, Up at visible index 0 returns to the search box, while Up at index 3 passes through to the grid's normal navigation.

Some cases should stay out of the way. If the search leaves no visible rows there is nowhere to go, so the method returns and the caret stays put. Any modifier also makes it return, because combinations such as Shift with an arrow belong to the controls. I resolve the first row through its visible index instead of assuming handle 0, because sorting and filtering mean the top row need not be the first one in the source. Confirming is deliberately left as it is: the double click still sets DialogResult only when something is selected, and the arrow keys never close the window.

A UI test should pin down Down with no selection, Down with an existing selection, Down on an empty result, and Up from both the first and a later row. One thing still has to be checked by hand: if the search box is set up to offer a drop-down of earlier searches, Down would probably be expected to work inside that list while it is open.

@@ -4,6 +4,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TorroNix.Config.Views
 {
@@ -87,6 +88,36 @@
             searchControl.Focus();
         }
 
+        /// <summary>
+        /// Lets the arrow keys move between the search box and the result list.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Combinations with modifier keys belong to the controls, and without any rows there is nothing to move to.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || grid.VisibleRowCount == 0)
+                return;
+
+            // The first row on screen depends on sorting and filtering, so it is looked up by its visible index.
+            int firstRowHandle = grid.GetRowHandleByVisibleIndex(0);
+
+            if (e.Key == Key.Down && searchControl.IsKeyboardFocusWithin)
+            {
+                // An entity that is already selected stays selected
+                if (grid.SelectedItem == null)
+                    grid.View.FocusedRowHandle = firstRowHandle;
+
+                grid.View.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && grid.IsKeyboardFocusWithin && grid.View.FocusedRowHandle == firstRowHandle)
+            {
+                searchControl.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void grid_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
             // If an element has been selected, a double click on a row confirms the dialog
